The question view decides how a question ends in two separate places. The countdown-finished handler and the wrong-answer branch each call the mission report on their own, so the rule "correct continues, anything else ends the mission" is spread out and could drift apart. The surrounding code also carries extra indirection: a one-line wrapper for the countdown label, an index loop over the choices, and a button teardown with a redundant guard that leaves stale entries in its list. I want the ending rule stated once and the button handling made plainer, with no change to what players see.

Two paths end a question today. When the countdown completes, onCountDownCompleted calls gameController.toMissionReport() directly. When a player clicks, clickedAns asks MultipleChoiceController whether the answer is correct. It calls continueGame() if it is and toMissionReport() if it is not, then stops the countdown. The timeout path and the wrong-answer path encode the same rule, but nothing ties them together. If the outcome of a failed question ever changes, for example a different report or a retry, someone has to find both call sites.

I want one private helper, endQuestion(bool correct), that holds the branch. clickedAns passes the result of isAnswerCorrect into it, and onCountDownCompleted passes false, with a short comment saying that running out of time counts as a wrong answer. I keep the existing `== true` comparison when forwarding the answer check. That way the expression means exactly what it does now, whatever the exact return type of isAnswerCorrect is. The stopCountDown call stays in clickedAns after the game controller has been told, so the order of effects on a click is unchanged. The timeout path also still does not stop the countdown, because that coroutine has already finished by the time it fires its completion event.

I considered folding stopCountDown into the helper as well, so that both paths call it. That would change the timeout path, which never called it before. I don't know how MultipleChoiceController reacts to stopping a countdown that has already completed, so I leave that call where it is.

The countdown label has a similar bit of indirection. onCountDownUpdated does nothing but forward to updateCountDownLabel, which sets uiLabel_CountDown.text to i+"". Nothing else calls the wrapper, so the handler can set the text itself. A tick of 7 still shows "7" and a tick of 0 still shows "0".

createBtn walks the choices by index, using a count stored in t_count and currentQA.choices[i]. The loop only reads each choice in order, so a foreach over currentQA.choices says the same thing more directly. The choices are already read through .Count and an indexer, so they are probably a list, and a list enumerates in the same order. For three choices the grid still gets three buttons, labelled in the same order, before Reposition runs. createBtn still starts a fresh list, so I don't change how it treats buttons from an earlier question.

resetBtn returns early when list_btn is empty, but the reverse loop would not run in that case anyway, so the guard adds nothing. Walking from last to first does not matter either. Destroy is deferred to the end of the frame, and the list is not modified while it is walked. A plain foreach that destroys each button does the same work. After that I clear the list, so it no longer holds references to destroyed objects. A second closeQuestionPage without a new question then does nothing, instead of handing the same dead objects to Destroy again. closeQuestionPage keeps its name and just calls resetBtn, so MultipleChoiceController's call to it is unaffected. The field comment on list_btn says resetBtn destroys entries "from last to first", and that becomes false, so I rewrite it to say the entries are destroyed and the list is emptied.

Every name used by other code stays the same. That covers updateQuestion, clickedAns, closeQuestionPage and the public fields that the scene setup assigns. Only private members change, so QuestionBtn and the scene wiring compile as they do now.

A test should pin the three outcomes through the single helper. A correct answer calls continueGame once and then stops the countdown. A wrong answer calls toMissionReport once and then stops the countdown. A completed countdown calls toMissionReport once without stopping anything. It should also check that after updateQuestion with two choices and then closeQuestionPage, both buttons are destroyed and a second closeQuestionPage destroys nothing more.

@@ -36,7 +36,7 @@
 
 	/// <summary>
 	/// Buttons made for the current question; createBtn replaces the list and resetBtn destroys its
-	/// entries from last to first.
+	/// entries and empties it.
 	/// </summary>
 	private List<GameObject> list_btn = new List<GameObject>(); 
 
@@ -60,15 +60,24 @@
 	}
 
 	private void onCountDownUpdated (int i) {
-		updateCountDownLabel(i);
+		uiLabel_CountDown.text = i+"";
 	}
 
+	// Running out of time counts as a wrong answer.
 	private void onCountDownCompleted (string s) {
-		gameController.toMissionReport();
+		endQuestion(false);
 	}
 
-	private void updateCountDownLabel(int i) {
-		uiLabel_CountDown.text = i+"";
+	/// <summary>
+	/// The single place that decides how a question ends: a correct answer continues the game,
+	/// anything else shows the mission report.
+	/// </summary>
+	private void endQuestion(bool correct) {
+		if( correct ) {
+			gameController.continueGame();
+		} else {
+			gameController.toMissionReport();
+		}
 	}
 
 
@@ -83,11 +92,7 @@
 	}
 
 	public void clickedAns(string ansID) {
-		if( MultipleChoiceController.GetInstance().isAnswerCorrect(currentQA.ID , ansID) == true ) {
-			gameController.continueGame();
-		} else {
-			gameController.toMissionReport();
-		}
+		endQuestion( MultipleChoiceController.GetInstance().isAnswerCorrect(currentQA.ID , ansID) == true );
 
 		// Stopped on both outcomes, right or wrong, after the game controller has been told.
 		MultipleChoiceController.GetInstance().stopCountDown();
@@ -96,8 +101,7 @@
 	private void createBtn() {
 		list_btn = new List<GameObject>();
 
-		int t_count = currentQA.choices.Count;
-		for(var i=0 ; i<t_count; i++) {
+		foreach(var choice in currentQA.choices) {
 			var go = (GameObject)Instantiate(go_btn);
 			go.transform.parent = uiGrid_Ans.transform;
 			// Reset after parenting so each button starts at the grid origin at unit scale before
@@ -106,7 +110,7 @@
 			go.transform.localScale = Vector3.one;
 			
 			QuestionBtn t_btn = go.GetComponent<QuestionBtn>();
-			t_btn.updateAnsLabel(currentQA.choices[i]);
+			t_btn.updateAnsLabel(choice);
 			
 			list_btn.Add(go);
 			
@@ -116,15 +120,13 @@
 	}
 
 	public void closeQuestionPage() {
-
 		resetBtn();
 	}
 
 	private void resetBtn() {
-		if (list_btn.Count == 0) return;
-		
-		for(var i=list_btn.Count-1 ; i>=0; i--) {
-			Destroy(list_btn[i]);
+		foreach(var go in list_btn) {
+			Destroy(go);
 		}
+		list_btn.Clear();
 	}
 }
